Reading a user table always goes through the stock base-class fetch, even in a derived class or mock that replaces that fetch with its own. The replacement is silently ignored unless every table property is overridden as well. Every table should honour it, with nothing changing for plain use of the class.

Each of the twelve properties fetches its set with `base.GetReadOnly<T>(...)`. In C#, a call through `base` is bound at compile time to the inherited implementation and skips virtual dispatch. The properties themselves are virtual, and their comment invites subclasses and mocking proxies to override them. A subclass that overrides the one method they all share therefore gets no effect and no warning. This rests on `GetReadOnly` being overridable in `DbContextReadOnly`, which still has to be checked. If it is not, dropping the qualifier resolves to the same method and is harmless.

Take a subclass whose `GetReadOnly` returns a prepared sequence holding one `BenutzerDb` with ID 7. Under the present lines, reading `Benutzer` on it bypasses that override and runs the inherited fetch with the selector `q => q.Benutzer`, so the prepared row never appears. With an unqualified call, the same read dispatches to the override and yields the row with ID 7. On a plain `UserContextReadOnly`, reading `Firmen` reaches the inherited method with `q => q.Firmen` either way, so the result is the same.

I could leave the calls alone and expect a subclass to override all twelve properties, but that repeats one decision twelve times and misses any table added later. A new hook in this class would also work, yet it would duplicate a method that already has the right shape. Calling `GetReadOnly` on the instance is the smallest remedy, and it has to be done for every property, since a mix would be worse than either state. The selectors, type arguments and property signatures stay as they are. The two comments need attention: the header speaks of the base class's method, and the property summary should say that an override applies.

One edge case is an override that itself reads one of these properties: it would now call itself without end, whereas an override that delegates to `base.GetReadOnly` is safe. Callers also run async operators such as `FirstOrDefaultAsync` on these sets, so a replacement sequence needs a provider that supports them. A test should use a subclass that records each `GetReadOnly` call, read all twelve properties and expect one call per read with the matching entity type. A second should confirm that the plain class still returns rows from the wrapped context.

@@ -1,6 +1,6 @@
 /*
  * Exposes the user-related tables of a UserContext as IQueryable properties for reading. Each
- * property hands a selector for the matching set on the wrapped context to the base class's
+ * property hands a selector for the matching set on the wrapped context to the inherited
  * GetReadOnly and returns the result. What makes these sets read-only is handled by
  * DbContextReadOnly.
  */
@@ -25,18 +25,19 @@
         /// <summary>
         /// The getter calls GetReadOnly on every access and keeps nothing in a field. Being
         /// virtual, it can be overridden by subclasses or mocking proxies.
+        /// GetReadOnly is called on this instance, so an override of it applies to every set below.
         /// </summary>
-        public virtual IQueryable<APIEndpointRechteDb> APIEndpointRechte { get => base.GetReadOnly<APIEndpointRechteDb>(q => q.APIEndpointRechte); }
-        public virtual IQueryable<APIEndpointsDb> APIEndpoints { get => base.GetReadOnly<APIEndpointsDb>(q => q.APIEndpoints); }
-        public virtual IQueryable<BenutzerDb> Benutzer { get => base.GetReadOnly<BenutzerDb>(q => q.Benutzer); }
-        public virtual IQueryable<BenutzerDefPropertiesDb> BenutzerDefProperties { get => base.GetReadOnly<BenutzerDefPropertiesDb>(q => q.BenutzerDefProperties); }
-        public virtual IQueryable<BenutzerFirmenDb> BenutzerFirmen { get => base.GetReadOnly<BenutzerFirmenDb>(q => q.BenutzerFirmen); }
-        public virtual IQueryable<BenutzergruppenDb> Benutzergruppen { get => base.GetReadOnly<BenutzergruppenDb>(q => q.Benutzergruppen); }
-        public virtual IQueryable<BenutzergruppenFirmenDb> BenutzergruppenFirmen { get => base.GetReadOnly<BenutzergruppenFirmenDb>(q => q.BenutzergruppenFirmen); }
-        public virtual IQueryable<BenutzerPropertiesDb> BenutzerProperties { get => base.GetReadOnly<BenutzerPropertiesDb>(q => q.BenutzerProperties); }
-        public virtual IQueryable<FirmenDb> Firmen { get => base.GetReadOnly<FirmenDb>(q => q.Firmen); }
-        public virtual IQueryable<MitarbeiterDb> Mitarbeiter { get => base.GetReadOnly<MitarbeiterDb>(q => q.Mitarbeiter); }
-        public virtual IQueryable<ProgrammModuleDb> ProgrammModule { get => base.GetReadOnly<ProgrammModuleDb>(q => q.ProgrammModule); }
-        public virtual IQueryable<VersionenDb> Versionen { get => base.GetReadOnly<VersionenDb>(q => q.Versionen); }
+        public virtual IQueryable<APIEndpointRechteDb> APIEndpointRechte { get => GetReadOnly<APIEndpointRechteDb>(q => q.APIEndpointRechte); }
+        public virtual IQueryable<APIEndpointsDb> APIEndpoints { get => GetReadOnly<APIEndpointsDb>(q => q.APIEndpoints); }
+        public virtual IQueryable<BenutzerDb> Benutzer { get => GetReadOnly<BenutzerDb>(q => q.Benutzer); }
+        public virtual IQueryable<BenutzerDefPropertiesDb> BenutzerDefProperties { get => GetReadOnly<BenutzerDefPropertiesDb>(q => q.BenutzerDefProperties); }
+        public virtual IQueryable<BenutzerFirmenDb> BenutzerFirmen { get => GetReadOnly<BenutzerFirmenDb>(q => q.BenutzerFirmen); }
+        public virtual IQueryable<BenutzergruppenDb> Benutzergruppen { get => GetReadOnly<BenutzergruppenDb>(q => q.Benutzergruppen); }
+        public virtual IQueryable<BenutzergruppenFirmenDb> BenutzergruppenFirmen { get => GetReadOnly<BenutzergruppenFirmenDb>(q => q.BenutzergruppenFirmen); }
+        public virtual IQueryable<BenutzerPropertiesDb> BenutzerProperties { get => GetReadOnly<BenutzerPropertiesDb>(q => q.BenutzerProperties); }
+        public virtual IQueryable<FirmenDb> Firmen { get => GetReadOnly<FirmenDb>(q => q.Firmen); }
+        public virtual IQueryable<MitarbeiterDb> Mitarbeiter { get => GetReadOnly<MitarbeiterDb>(q => q.Mitarbeiter); }
+        public virtual IQueryable<ProgrammModuleDb> ProgrammModule { get => GetReadOnly<ProgrammModuleDb>(q => q.ProgrammModule); }
+        public virtual IQueryable<VersionenDb> Versionen { get => GetReadOnly<VersionenDb>(q => q.Versionen); }
     }
 }
